The stand-in server in the API tests keeps only the last request it received. A test therefore cannot tell how many requests a call made. A sign-in that posted twice would pass unnoticed. So would a `Send` that quietly retried an error reply, or a 401 answered by a second attempt. The tests should be able to check how many requests reached the server. They should use that to pin down three things: sign-in is one request, restoring a saved session is local, and each failing reply costs exactly one request with no retry.

The `TestServer` in these tests plays the remote side. It answers every request with the reply last chosen through `Reply`. Its `Serve` loop overwrites `Request`, `Authorization` and `Body` on every request it receives. What a test can read afterwards is therefore a snapshot of the most recent request only. If `Api.Login` posted twice, or `Send` tried once more after a 500, the snapshot would look the same and every assertion would still pass.

That gap matters most in `Send_TurnsErrorRepliesIntoTheirMessages`. That test walks `Send` through a 400, a 502, a 500 with the wrong shape, a 500 with an array root, a `null` body and a 401. It checks the message and exception type each time, but nothing stops a retry loop from hiding behind those messages. The server would give the same reply to every attempt, so the final exception would be identical.

The 401 case ends with a second `Send`, and the comment says the request went out with no Authorization header. The null `Authorization` does show that a fresh request arrived, because the previous one carried a bearer token. It does not show that only one went out.

What is missing is a count. I want `TestServer` to expose how many requests it has received since it started listening, as a read-only `Requests` property. The counter is bumped in `Serve` next to the other records, before the response is written and closed. Because `Serve` records before replying, a test that has awaited `Send` or `Login` already sees the request counted. That is the same ordering the existing comment relies on for `Request` and `Body`.

`Serve` runs on the thread pool while the test reads from its own continuation. So I increment with `Interlocked.Increment` and read with `Volatile.Read`, which needs `System.Threading` added to the imports. In practice the close of the response already orders things, but the counter should not lean on that. I considered a list of every request recorded, which would also let a test check the order of calls. None of these tests needs more than the number, though, and a list would be a second shared collection touched from two threads. A plain integer keeps `TestServer` as small as it is now.

Each test builds its own `ApiTests` instance and therefore its own `TestServer`, so the count starts at zero for every test. I do not need a reset method.

With the counter in place, `SignInAndLoad_SendsTokenSavesItEncryptedAndCachesTheDashboard` can assert that `Requests` is 1 right after `SignedIn` returns. That means `Login` posted once to `/api/login` and made no other call to this listener. The second block creates a fresh `Api` that restores the token from `session.bin`. After its dashboard fetch the count should be 2, which shows that restoring the session is local and the only new request is `GET /api/dashboard`.

In the error test, `SignedIn` accounts for request 1, and each failing `Send` after it should add exactly one. The 400 with `{"error":"Wrong password."}` leaves the count at 2. The 502 with an HTML body brings it to 3. The `{"message":"down"}` 500 brings it to 4, the `[]` 500 to 5, and the `null` body to 6. The first 401 brings it to 7, and the count staying at 7 also shows that the sign-out it triggers makes no request to this server. The second 401, sent after the token is gone, brings it to 8.

Here is one example input. Before this change, if `Send` retried a 502 once, the test would see "Server returned 502" and move on, with `server.Request` reading "GET /api/dashboard". With the count, the same run reads 4 instead of 3 and the assertion fails. For an unchanged `Api`, the 502 step reads 3 and passes.

None of the existing checks is loosened, and the messages, exception types and token assertions keep their values and order. The summary comment on `TestServer` says it keeps what the last request sent. I extend it so it also mentions the count. The comment on the final 401 now rests on the number as well as the null header. The sign-out test and the corrupt-file test do not talk to the listener in a way the count would sharpen, so they stay as they are.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -105,6 +106,9 @@
     {
         using (Api api = await SignedIn("s3cr3t-t0k3n"))
         {
+            // Each test has its own listener, which starts at zero, so one request means Login
+            // posted once and made no other call on the way.
+            Assert.Equal(1, server.Requests);
             Assert.Equal("POST /api/login", server.Request);
             // The anonymous object serializes with its property names and order as written.
             Assert.Equal("{\"username\":\"admin\",\"password\":\"secret\"}", server.Body);
@@ -121,6 +125,9 @@
             server.Reply(200, "{\"today\":\"2026-12-16\",\"stays\":[{\"room\":\"101\",\"days\":[\"Mon\",\"Tue\"]}],"
                 + "\"balances\":[{\"cents\":123456}],\"inHouse\":{\"total\":3,\"tiers\":{\"gold\":2}},\"missingSources\":[\"arrivals\"]}");
             Dashboard d = await api.Send<Dashboard>("/api/dashboard");
+            // Restoring the token from session.bin is local, so the fresh instance adds only the
+            // dashboard request.
+            Assert.Equal(2, server.Requests);
             Assert.Equal("GET /api/dashboard", server.Request);
             Assert.Equal("Bearer s3cr3t-t0k3n", server.Authorization);
             Assert.Equal("2026-12-16", d.Today);
@@ -144,34 +151,44 @@
         using Api api = await SignedIn();
         server.Reply(400, "{\"error\":\"Wrong password.\"}");
         Assert.Equal("Wrong password.", (await Assert.ThrowsAsync<ApiException>(() => api.Send<Dashboard>("/api/dashboard"))).Message);
+        // The sign-in was request 1, and every failure below costs exactly one more, so Send
+        // never retries an error reply.
+        Assert.Equal(2, server.Requests);
         // The HTML body makes JsonDocument.Parse throw, and the catch falls back to the status
         // code.
         server.Reply(502, "<html>Bad Gateway</html>");
         Assert.Equal("Server returned 502", (await Assert.ThrowsAsync<ApiException>(() => api.Send<Dashboard>("/api/dashboard"))).Message);
+        Assert.Equal(3, server.Requests);
         // The JSON parses but has no error property, so GetProperty throws and the status code is
         // used.
         server.Reply(500, "{\"message\":\"down\"}");
         Assert.Equal("Server returned 500", (await Assert.ThrowsAsync<ApiException>(() => api.Send<Dashboard>("/api/dashboard"))).Message);
+        Assert.Equal(4, server.Requests);
         // The root is an array, so GetProperty throws and the reply again becomes "Server returned
         // 500".
         server.Reply(500, "[]");
         Assert.Equal("Server returned 500", (await Assert.ThrowsAsync<ApiException>(() => api.Send<Dashboard>("/api/dashboard"))).Message);
+        Assert.Equal(5, server.Requests);
         server.Reply(200, "null");
         // Assert.ThrowsAsync matches the exact type, so this also shows that an empty reply is a
         // plain Exception and not an ApiException.
         Assert.Equal("Empty server response", (await Assert.ThrowsAsync<Exception>(() => api.Send<Dashboard>("/api/dashboard"))).Message);
+        Assert.Equal(6, server.Requests);
         // None of the non-401 failures signs out.
         Assert.Equal("t0k3n", api.Token);
 
         api.SaveCache(new Dashboard());
         server.Reply(401, "");
         Assert.Equal("Sign in required.", (await Assert.ThrowsAsync<UnauthorizedAccessException>(() => api.Send<Dashboard>("/api/dashboard"))).Message);
+        // The 401 is not retried, and the sign-out it causes makes no request of its own.
+        Assert.Equal(7, server.Requests);
         Assert.Equal("", api.Token);
         Assert.False(File.Exists(Session));
         Assert.Null(api.Cache());
-        // The reply is still 401, and the request went out with no Authorization header, which the
-        // listener records as null.
+        // The reply is still 401, and exactly one request went out with no Authorization header,
+        // which the listener records as null.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => api.Send<Dashboard>("/api/dashboard"));
+        Assert.Equal(8, server.Requests);
         Assert.Null(server.Authorization);
     }
 
@@ -210,16 +227,22 @@
         Assert.Equal("Pending", new Balance { BalanceState = "Pending" }.Amount);
     }
 
-    /// <summary>Answers every request with the reply last chosen and keeps what the last one sent.</summary>
+    /// <summary>
+    /// Answers every request with the reply last chosen, keeps what the last one sent and counts
+    /// how many have arrived.
+    /// </summary>
     private sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new();
         private int status = 200;
         private string reply = "{}";
+        private int requests;
         public string Origin { get; }
         public string Request { get; private set; }
         public string Authorization { get; private set; }
         public string Body { get; private set; }
+        /// <summary>How many requests have arrived since the listener started.</summary>
+        public int Requests => Volatile.Read(ref requests);
 
         public TestServer()
         {
@@ -253,6 +276,9 @@
                 // The header indexer gives null when the request carries no Authorization header.
                 Authorization = context.Request.Headers["Authorization"];
                 Body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // Serve runs on another thread, so the count is raised atomically, and like the
+                // records above it is done before the reply goes out.
+                Interlocked.Increment(ref requests);
                 byte[] bytes = Encoding.UTF8.GetBytes(reply);
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes);
